The Excel column constants stop at AI (35), so any export that needs a column further right has to hard-code a number, and nothing checks that such a number matches its spreadsheet letters. Columns should be addressable by their letters, with invalid names rejected.

Today the class names every column from A_COL = 1 through AI_COL = 35 as a separate constant. The summary describes the scheme as 1-based spreadsheet letters, with A at 1, Z at 26 and two-letter columns running from AA at 27. The scheme ends at AI. Any column past it, such as AJ, has no name. A writer has to type a bare 36 and work out the conversion by hand, and a slip there would silently put a value in the wrong column.

Adding AJ_COL, AK_COL and so on only moves the edge further right and repeats the same hand arithmetic each time. The rule itself is fixed and small: base-26 where A is 1 rather than 0. So I want one conversion that takes the column letters and returns the 1-based number. It must agree exactly with the existing constants. None of those constants change, so everything that uses them keeps the values it has today. The method needs ArgumentException, which means adding a using System import next to the existing System.ComponentModel one.

Edge cases matter more than the happy path. An empty or whitespace-only name would otherwise fold to 0, which is not a valid 1-based column, so it must throw. Any character outside A to Z, such as a digit from "A1", must also throw rather than produce a nonsense number. Lower-case input and surrounding spaces are harmless, so I trim the name and upper-case it invariantly before converting. A very long name could overflow int, so the accumulation runs in a checked context and throws instead of wrapping.

Some worked values, which a test should pin down:
- "A" gives 1 and "Z" gives 26.
- "AI" gives 1·26 + 9 = 35, equal to AI_COL. Today "AJ" has no constant at all; with the conversion it gives 36.
- "ZZ" gives 26·26 + 26 = 702.
- "aj " gives 36 as well.
- "", "A1" and "Ä" each throw ArgumentException.

The summary above A_COL says any column's number is A_COL plus its offset. I extend it to say that the conversion yields the same numbers and continues past AI, so the comment stays accurate.

@@ -2,6 +2,7 @@
  * Collects constants for Excel export: literal cell values, a date format string, 1-based column
  * numbers, and enums whose Description attributes give display text for export choices.
  */
+using System;
 using System.ComponentModel;
 
 namespace OncoBoxBrust.BusinessLogic
@@ -18,9 +19,31 @@
         public const string NotListedFormatedRegNr = "Nicht gelistet Not listed";
         public const string SlashCharacter = "/";
         /// <summary>
+        /// Converts column letters such as "A", "AI" or "AJ" into the 1-based column number, so
+        /// that columns beyond the named constants need no hard-coded numbers.
+        /// </summary>
+        public static int ColumnNumber(string columnLetters)
+        {
+            if (string.IsNullOrWhiteSpace(columnLetters))
+            {
+                throw new ArgumentException("Column letters must not be empty.", nameof(columnLetters));
+            }
+            int column = 0;
+            foreach (char letter in columnLetters.Trim().ToUpperInvariant())
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    throw new ArgumentException($"Invalid column letters '{columnLetters}'.", nameof(columnLetters));
+                }
+                column = checked(column * 26 + (letter - 'A' + 1));
+            }
+            return column;
+        }
+        /// <summary>
         /// Column numbers are 1-based and follow spreadsheet letters: A is 1, Z is 26, and the
         /// two-letter columns continue from AA at 27 to AI at 35. They run contiguously, so any
-        /// column's number is A_COL plus its offset.
+        /// column's number is A_COL plus its offset; ColumnNumber yields the same numbers and
+        /// continues past AI.
         /// </summary>
         public const int A_COL = 1;
         public const int B_COL = 2;
